A parent behaviour cannot tell whether its child behaviour did its job or fell apart. A child that ends because its target or actor died, or that never got going, looks the same as one that completed, so the parent moves on regardless. If no child comes into being at all, the parent waits forever.

Behaviours should record why they ended. A parent should be able to choose, per failed child, between moving on, trying again, stepping back one part or giving up, with moving on as the default. Creation should be announced only for children that exist, and a restarted child part must not mistake its earlier child for the new one. Saved games keep their format.

The trouble sits in how `Part_ChildBehaviour` decides that it is done. Its `IsFinished` returns false while `childBehaviour` is null, then walks the child's actors and returns false if any of them has a `CurrentBehaviour` other than the parent. If nothing in that walk objects, it returns true. The question it answers is whether the actors are back, and nobody asks whether the child achieved anything.

Disposal is what makes those two questions collapse into one. The comment on `Dispose` says that taken actors are returned to normal control, so a disposed child probably holds an empty actor list by the time the parent looks. Take a child with two actors whose target dies under `OnTargetDeath.Dispose`. With zero actors left, the loop body never runs and `IsFinished` gives true, exactly as it does for a child that walked through all its parts.

The information is there at the moment of disposal and is then thrown away. The branch for running out of parts, the branch for a failed `OnFire`, the death of a main actor, the death of a target and the death of a side target all call the same parameterless `Dispose`. Each of these places knows precisely why the behaviour ends, so the natural step is to let each of them say so and to keep the answer on the behaviour as `EndedBy`.

I keep the public `Dispose()` as it is for callers and give it the meaning `Cancelled`. Next to it goes a protected overload that takes an `EndReason`, so a derived behaviour can also report a specific ending. The first reason recorded wins. Clearing actors could probably lead back into disposal, and a late generic `Cancelled` must not cover up an earlier `TargetLost`.

`Cancelled` deliberately does not count as a failure. A derived behaviour may well call plain `Dispose()` as its ordinary way of finishing, and an outside caller may use it to withdraw an order. Treating either as a failure would invite a parent to repeat something that was ended on purpose. `HasFailed` is therefore true only for `FailedToStart`, `ActorLost`, `TargetLost` and `Aborted`.

For the decision itself I considered a policy argument on the `Part_ChildBehaviour` constructor. A fixed policy cannot react to the reason, though, and it gives the parent no moment to swap a dead target for a living one before another attempt. The class already talks to its parent through virtual methods that take the part id, such as `OnChildBehaviourCreated`, so a sibling, `OnChildBehaviourFailed`, fits better. It receives the id, the reason and the number of failures in a row, and returns a `ChildFailureEffect`. A parent that wants three attempts returns `Retry` while the count is below three and `Abort` afterwards.

The four effects map onto machinery that mostly exists. `Retry` sets `tryAgain`, which `RareUpdate` already acts on. `Backtrack` sets the flag of the same name, documented as starting the previous part. `Continue` marks the child as skipped, so `IsFinished` is true at once. Only `Abort` needs something new: a flag on `Part` that the main `Update` reads after the part's update and before the finish check, and which disposes the behaviour with `Aborted`. Because `Aborted` is itself a failure, a grandparent gets to decide in its turn.

With the default `Continue`, the two-actor example keeps its outcome: the failure is settled in the part's `Update`, and `IsFinished` is true in the same frame. With an override that returns `Retry`, the same input gives `EndedBy` equal to `TargetLost`, a failure count of one, a null `childBehaviour` and `IsFinished` equal to false. A new child is then attempted on a rare update.

A child that fails inside the rare update needs care. `RareUpdate` runs after `Update` and before `IsFinished` in the same frame, so a child created there that collapses at once would have its empty actor list read as success before anyone looked at the reason. For that case I settle the failure directly after the attempt in `RareUpdate` as well, which keeps the timing of the default unchanged and makes `Retry` hold.

The second gap is a null result from `CreateBehaviour`. Today `tryAgain` becomes false, `childBehaviour` stays null, and from then on `IsFinished` is false and `RareUpdate` does nothing, so the parent is stuck. Whether the orders manager really returns null for a failed start still has to be checked, but the part should survive either answer. I treat null as `FailedToStart`, and under the default the parent moves on. `OnChildBehaviourCreated` is described as following a successful creation, so it should not be called with null, and the new hook covers that case.

Firing the part a second time exposes a stale reference. `Fire` leaves `childBehaviour` pointing at the earlier child, and if the lists for the new one are not ready, `IsFinished` examines the old, finished child and returns true. Since `Backtrack` now makes a second firing more likely, `Fire` has to forget the old child first. I do this only outside a pending load, because I do not want to depend on whether saved data is applied before or after the part is fired.

The failure count must survive a backtrack, otherwise a parent that steps back each time would always see one and could loop for good. It must also not leak into a later, unrelated round. Clearing it in `OnEnd` unless `Backtrack` is set gives both, and counting in a row is what an override most likely wants.

Saved data stays as it is. The part writes only `childID`, and only when a child exists, so a game saved while waiting to retry has no such entry and loading sets `tryAgain`, which is the right continuation. A pending backtrack saved in that brief gap resumes as a fresh attempt of the same part, which I accept. The count starts from zero after a load. A loaded child is watched for failure only if `FindBehaviourByID` finds it; a saved id that leads nowhere keeps the parent waiting as it does now, since that is a fault of the load and not a failed child.

Tests should pin down the reason for each ending, including that a second disposal does not overwrite the first. They should check that a parent with no override moves on after a lost target just as before, that a null child no longer blocks it, and that each of the other three effects does what it says. The case where a retried child fails immediately within the rare update deserves its own test, as does a part fired twice whose second child is not ready yet. Derived behaviours need no changes, because the constructor and the existing hooks keep their signatures.

@@ -22,6 +22,68 @@
         /// For example pick apples targets specific tree. If the tree is gatherable just remove it from the list, so no need to halt work because of it. But if the tree is harvestable, it is needed to eliminate other apple catchers, since the mission target is destroyed.
         /// </summary>
         protected enum OnTargetDeath { Dispose, Remove, Nothing }
+
+        /// <summary>
+        /// Defines what a behaviour does when a child behaviour of one of its parts fails.
+        /// For example if a medicine to be carried is destroyed, it may be enough to try again with another one, but if a patient dies, the whole treatment should be dropped.
+        /// </summary>
+        protected enum ChildFailureEffect
+        {
+            /// <summary> Go on with the next part, as if the child has completed. </summary>
+            Continue,
+            /// <summary> Stay in the same part and create the child again on rare update. </summary>
+            Retry,
+            /// <summary> Return to the previous part. </summary>
+            Backtrack,
+            /// <summary> Dispose the whole behaviour. It counts as failed for its own parent as well. </summary>
+            Abort
+        }
+
+        /// <summary>
+        /// Defines why a behaviour has ended.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary> Not ended yet. </summary>
+            None,
+            /// <summary> All parts were completed. </summary>
+            Completed,
+            /// <summary> Disposed without any specific reason given, for example by a new order. </summary>
+            Cancelled,
+            /// <summary> Behaviour refused to start. </summary>
+            FailedToStart,
+            /// <summary> Important primary actor died. </summary>
+            ActorLost,
+            /// <summary> Target or side target died. </summary>
+            TargetLost,
+            /// <summary> One of the parts has given up. </summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Reason of the behaviour's end. None as long as it was not disposed.
+        /// </summary>
+        public EndReason EndedBy { get; private set; }
+
+        /// <summary>
+        /// True if the behaviour has ended without doing its job. Cancelled behaviour is not a failed one.
+        /// </summary>
+        public bool HasFailed
+        {
+            get {
+                    switch (EndedBy)
+                    {
+                        case EndReason.FailedToStart:
+                        case EndReason.ActorLost:
+                        case EndReason.TargetLost:
+                        case EndReason.Aborted:
+                            return true;
+
+                        default:
+                            return false;
+                    }
+                }
+        }
         
         public int Owner { get; private set; }
         protected List<Actor> actors = new List<Actor>();
@@ -240,7 +302,7 @@
             }
 
             // Failed. Dispose it right away
-            Dispose();
+            Dispose(EndReason.FailedToStart);
             return false;
         }
 
@@ -270,6 +332,13 @@
                 _parts[_currentPart].RareUpdate();
             }
 
+            // The part has given up, there is no point in following the rest of sequence
+            if (_parts[_currentPart].Abort)
+            {
+                Dispose(EndReason.Aborted);
+                return;
+            }
+
             // Check end of sequence
             if (_parts[_currentPart].IsFinished())
                 ProcessPartCompletion();
@@ -288,7 +357,7 @@
 
                 if (_currentPart >= _parts.Count)
                 {
-                    Dispose();
+                    Dispose(EndReason.Completed);
                     return;
                 }
 
@@ -312,6 +381,18 @@
         /// </summary>
         public void Dispose()
         {
+            Dispose(EndReason.Cancelled);
+        }
+
+        /// <summary>
+        /// Dispose of current behaviour with a specific reason, which can be checked later by a parent behaviour.
+        /// </summary>
+        protected void Dispose(EndReason reason)
+        {
+            // Dispose could be called again for the same behaviour. Only the first reason is the real one
+            if (EndedBy == EndReason.None)
+                EndedBy = reason;
+
             Events.Actors.States.OnDeath -= OnSideActorDeath;
             OnDispose();
 
@@ -466,6 +547,19 @@
         }
 
         /// <summary>
+        /// Decides what to do after a failure of part's child behaviour. Called once per failure, so it is also a good place to replace a lost target before the next try.
+        /// Do not dispose the behaviour here, return Abort instead.
+        /// By default continue with the next part.
+        /// </summary>
+        /// <param name="id">Index of the part</param>
+        /// <param name="reason">Why the child has ended. FailedToStart also if it was not created at all</param>
+        /// <param name="failures">Number of failures of this part in a row, including this one. Not kept on game save</param>
+        protected virtual ChildFailureEffect OnChildBehaviourFailed(int id, EndReason reason, int failures)
+        {
+            return ChildFailureEffect.Continue;
+        }
+
+        /// <summary>
         /// Action, which is called right after a successful creation of part's child behaviour.
         /// </summary>
         protected virtual void OnChildBehaviourCreated(int id, AIBehaviour behaviour)
@@ -549,7 +643,7 @@
             {
                 if (IsMainActor(actor))
                 {
-                    Dispose();
+                    Dispose(EndReason.ActorLost);
                 }
                 else
                 {
@@ -562,7 +656,7 @@
                 switch (OnTargetDeathEffect)
                 {
                     case OnTargetDeath.Dispose:
-                        Dispose();
+                        Dispose(EndReason.TargetLost);
                         break;
 
                     case OnTargetDeath.Remove:
@@ -579,7 +673,7 @@
                 switch (OnTargetDeathEffect)
                 {
                     case OnTargetDeath.Dispose:
-                        Dispose();
+                        Dispose(EndReason.TargetLost);
                         break;
 
                     case OnTargetDeath.Remove:
@@ -820,6 +914,11 @@
             /// </summary>
             public bool Backtrack { get; protected set; }
 
+            /// <summary>
+            /// If true, the whole behaviour will be disposed as a failed one right after the part's update. It is not checked after fire, so do not mix it with AutoComplete.
+            /// </summary>
+            public bool Abort { get; protected set; }
+
             public int Index { get; private set; }
             protected AIBehaviour _behaviour;
 
@@ -835,6 +934,7 @@
             {
                 AutoComplete = false;
                 Backtrack = false;
+                Abort = false;
             }
 
             /// <summary>
@@ -955,6 +1055,21 @@
             private BehaviourType type;
             private bool tryAgain;
 
+            /// <summary>
+            /// Child creation was ordered and its failure (if any) was not handled yet.
+            /// </summary>
+            private bool waitingForChild;
+
+            /// <summary>
+            /// Child has failed, but the behaviour decided to continue without it.
+            /// </summary>
+            private bool childSkipped;
+
+            /// <summary>
+            /// Failures in a row. Kept between backtracks, so the behaviour is able to stop trying.
+            /// </summary>
+            private int failures;
+
             public Part_ChildBehaviour(BehaviourType type)
             {
                 this.type = type;
@@ -967,6 +1082,11 @@
 
                 if (!GameSave.LoadPending)
                 {
+                    // The part might be fired again after a backtrack. Forget the previous child
+                    childBehaviour = null;
+                    waitingForChild = false;
+                    childSkipped = false;
+
                     tryAgain = true;
                     TryStartChildBehaviour();
                 }
@@ -974,6 +1094,9 @@
 
             public override bool IsFinished()
             {
+                if (childSkipped)
+                    return true;
+
                 if (childBehaviour == null)
                     return false;
 
@@ -988,19 +1111,71 @@
 
             public override void Update()
             {
-                
+                HandleChildFailure();
             }
 
             public override void RareUpdate()
             {
-                if (tryAgain)
-                    TryStartChildBehaviour();
+                if (!tryAgain)
+                    return;
+
+                TryStartChildBehaviour();
+
+                // The child might have failed right at its start. Handle it before the part is checked for being finished
+                HandleChildFailure();
+            }
+
+            public override void OnEnd()
+            {
+                base.OnEnd();
+
+                // Backtrack means the part will be repeated, so the row of failures is not over yet
+                if (!Backtrack)
+                    failures = 0;
             }
 
             public override void Dispose()
             {
                 base.Dispose();
                 childBehaviour = null;
+                waitingForChild = false;
+            }
+
+            /// <summary>
+            /// Checks if the child has failed and asks the behaviour what to do about it.
+            /// </summary>
+            private void HandleChildFailure()
+            {
+                if (!waitingForChild)
+                    return;
+
+                if (childBehaviour != null && !childBehaviour.HasFailed)
+                    return;
+
+                EndReason reason = childBehaviour != null ? childBehaviour.EndedBy : EndReason.FailedToStart;
+
+                waitingForChild = false;
+                childBehaviour = null;
+                failures++;
+
+                switch (Behaviour.OnChildBehaviourFailed(Index, reason, failures))
+                {
+                    case ChildFailureEffect.Retry:
+                        tryAgain = true;
+                        break;
+
+                    case ChildFailureEffect.Backtrack:
+                        Backtrack = true;
+                        break;
+
+                    case ChildFailureEffect.Abort:
+                        Abort = true;
+                        break;
+
+                    default:        // Continue
+                        childSkipped = true;
+                        break;
+                }
             }
 
             private void TryStartChildBehaviour()
@@ -1032,7 +1207,12 @@
                 if (success)
                 {
                     childBehaviour = player.Orders.CreateBehaviour(type, actors, targets, sideTargets, parameters, structParams);
-                    Behaviour.OnChildBehaviourCreated(Index, childBehaviour);
+                    waitingForChild = true;
+
+                    // Without a child there is nothing to announce, it will be handled as a failure
+                    if (childBehaviour != null)
+                        Behaviour.OnChildBehaviourCreated(Index, childBehaviour);
+
                     tryAgain = false;
                 }
 
@@ -1063,6 +1243,7 @@
                     return;
 
                 childBehaviour = player.Orders.FindBehaviourByID(childID);
+                waitingForChild = childBehaviour != null;
             }
 
             public override void GetCustomSerializationData(Dictionary<string, string> container)
